A time sampler can only be looped over from its start time towards its end time. Code that needs the latest times first has to write its own loop around the previous-time call, check the bounds itself and notice by itself when the sampler is altered halfway. Let callers walk a sampler backwards in an ordinary foreach loop: from the last time earlier than the end time, down to and including the start time if it is a sampled time. Altering the sampler during such a walk should raise an InvalidOperationException. Forward iteration and existing members must behave as they do now.

The sampler describes itself as something one iterates through with the enumerator that GetEnumerator delivers, and the summary of that method says it is what makes the sampler usable in a foreach loop. That covers one direction only. Nothing in the class description or in that summary offers a way to start at the late end of the interval, although the iterator behind the sampler can compute a previous time just as well as a next one.

A caller who wants the latest times first therefore has to build the loop by hand. The raw call is not enough on its own, because GetPreviousTime probably does not stop at the start of the interval: the time grid calls it on the sampler's own StartTime precisely to get a time at or before the first visible one. I must not clamp that method, since the grid relies on what it returns today. The bounds belong in a separate walk, not in GetPreviousTime.

The shape I choose is a read-only property, ReverseTimes, that returns an IEnumerable. A second method returning a bare IEnumerator would be closer to GetEnumerator, but foreach cannot consume an enumerator directly, and foreach is the use that the existing summary advertises. A direction flag on the sampler would be worse still: it would alter what GetEnumerator yields for anyone sharing the same sampler, and two loops in opposite directions could not run side by side.

The alternative of collecting the forward times into a list and reversing it is tempting because it is short. It fails on large intervals. A sampler running from DateTime.MinValue to DateTime.MaxValue by day would have to produce millions of values before handing out the first one. Stepping backwards from the end time costs one GetPreviousTime call per value, and a caller who breaks out early pays only for what was read.

The bounds need a firm rule. The enumerator begins with its position on the end time but does not return it; each MoveNext asks for the time previous to the position and accepts it only if it is not earlier than the start time. So the end is excluded and the start is included when it is itself a sampled time. I believe the forward enumerator treats the interval the same way, but that probably deserves a check against TimeSamplerEnumerator before the two are described as exact mirrors, and the new documentation states the rule itself without claiming that.

Take a sampler from 1 March 00:00 to 2 March 00:00, by hour with a step of 2. Today a foreach over it can only run forward, so getting 22:00 first means a handwritten loop. With ReverseTimes, the position starts at 2 March 00:00, the previous time is 1 March 22:00, then 20:00, and so on down to 00:00. On the next call the position equals the start time, so MoveNext returns false without asking the iterator for anything. That is twelve values.

Now take bounds that do not fall on the unit: 01:30 to 05:30 by hour with a step of 1. Assuming the iterator rounds down to whole hours, as it should for that unit, the first previous time is 05:00, followed by 04:00, 03:00 and 02:00. The next candidate is 01:00, which is earlier than 01:30, so it is rejected and the walk ends. A handwritten loop that tests its position before the call instead of the result after it would let 01:00 slip through, which is the sort of mistake this is meant to spare callers.

The test on the position before calling GetPreviousTime is there for more than economy. When the interval starts at DateTime.MinValue, asking for something earlier than the start could leave the range of DateTime. Comparing first avoids that call altogether once the start has been reached. The same comparison makes an interval whose end equals its start yield nothing. A large step just above DateTime.MinValue still depends on how the iterator handles underflow, and that remains to be checked.

I also require the candidate to be strictly earlier than the position. The iterator is expected to move back on every call, so this should never matter in ordinary use, but a time that fails to move would otherwise turn a foreach into an endless loop. Ending the walk is the safer outcome. For the same reason the position is only updated once a candidate has been accepted, so an exception from the iterator leaves the enumerator where it was.

Changes during the walk are the other concern. The constructor subscribes to the iterator's change event, and its comment says this is so that enumerators can detect changes. For the reverse enumerator I could subscribe to TimeIteratorChanged as well, but a plain IEnumerator has no Dispose, so the sampler would keep every abandoned enumerator alive through its event. Instead, the handler increments a counter, _iteratorVersion, and the enumerator compares it with the value it saw when it was created.

That counter goes up before the event is relayed, not after. If a TimeIteratorChanged listener happens to advance a reverse enumerator from inside its handler, it must already find the sampler altered. The relay itself stays as it is, with the same null test, the same sender and the same arguments, so existing listeners see no difference. The comment in the constructor gains a mention of the counting, since the subscription now serves both purposes.

The iterator knows nothing about the interval, so a changed StartTime or EndTime would not reach the counter. The enumerator therefore keeps both values from its creation and compares them along with the version. Any mismatch makes MoveNext and Reset throw InvalidOperationException, which is what the IEnumerator contract prescribes for a modified collection. Current throws the same exception type before the first MoveNext and after the last one, while a time that has already been read stays readable.

ReverseTimes itself holds only a reference to the sampler. Nothing is captured until its GetEnumerator is called, so one returned collection can be looped over again after the step has been altered and will then use the new step. Every loop gets its own position. Both helper types are private nested classes: callers only need IEnumerable, and nesting lets the enumerator read the counter without exposing it.

Tests should pin down the two-hour example with its exact order and its twelve values, the uneven interval ending at 02:00, and an empty interval. One test should break out early from a sampler spanning DateTime.MinValue to DateTime.MaxValue. Others should set Steps, and separately EndTime if it is settable, in the middle of a walk and expect InvalidOperationException, then loop over the same collection again successfully. A final case should compare a forward foreach with the reversed list of ReverseTimes on aligned bounds, which settles whether the two directions agree about the end of the interval.

@@ -30,7 +30,8 @@
 /// </p>
 /// <p>
 /// To iterate through a sampler, use the enumerator delivered by calling the
-/// GetEnumerator  method.
+/// GetEnumerator  method. To iterate from the end time back to the start
+/// time, use the ReverseTimes property.
 /// </p>
 /// <p>
 /// To access the TimeLine attached to this sampler, get or set its TimeLine
@@ -64,6 +65,11 @@
 	/// Owned by the sampler; its events are relayed as this sampler's events.
 	/// </summary>
 	private DefaultTimeIterator _timeIterator;
+
+	/// <summary>
+	/// Incremented at each change of the iterator, checked by the reverse enumerators.
+	/// </summary>
+	private int _iteratorVersion;
 
 	///
 	/// <summary>
@@ -140,8 +146,8 @@
 
 	public DefaultTimeSampler(DateTime startTime, DateTime endTime, TimeUnit timeUnit, int steps) : base(startTime, endTime) {
 	    _timeIterator = new DefaultTimeIterator(timeUnit, steps);
-	    // The iterator's change events are forwarded so enumerators detect changes made to the
-	    // iterator.
+	    // The iterator's change events are counted and forwarded so enumerators detect changes
+	    // made to the iterator.
 	    _timeIterator.TimeIteratorChanged += new EventHandler(TimeIteratorHasChanged);
 	}
 
@@ -261,6 +267,21 @@
 	}
 
 	///
+	/// <value> the sampled times in descending order, from the last one earlier
+	/// than <c>EndTime</c> back to the first one not earlier than
+	/// <c>StartTime</c>. Changing the sampler while iterating makes the
+	/// enumerator throw an InvalidOperationException. </value>
+	///
+	/// <seealso cref="DefaultTimeSampler.GetEnumerator" />
+	///
+
+	public IEnumerable ReverseTimes {
+		get {
+			return new ReverseTimeCollection(this);
+		}
+	}
+
+	///
 	/// <summary>
 	/// <inherited/>
 	/// </summary>
@@ -284,7 +305,8 @@
 	/// implementation of an enumerator on  time that is always valid in the
 	/// interval of allowed times for this iterator.
 	/// This method makes the sampler implement the IEnumerable interface so
-	/// the sampler can be used in a foreach loop.
+	/// the sampler can be used in a foreach loop. It only goes forward, see
+	/// <c>ReverseTimes</c> for the opposite order.
 	/// </summary>
 	///
 
@@ -304,11 +326,89 @@
 	}
 
 	private void TimeIteratorHasChanged(object sender, EventArgs e) {
+	    // Counted first, so that listeners already find the enumerators outdated.
+	    _iteratorVersion++;
 	    if (TimeIteratorChanged != null) {
 		// Relays the event with this sampler as sender.
 		TimeIteratorChanged(this, e);
 	    }
 	}
 
+	/// <summary>
+	/// The collection returned by ReverseTimes.
+	/// </summary>
+	private class ReverseTimeCollection : IEnumerable {
+	    private DefaultTimeSampler _sampler;
+
+	    public ReverseTimeCollection(DefaultTimeSampler sampler) {
+		_sampler = sampler;
+	    }
+
+	    public IEnumerator GetEnumerator() {
+		return new ReverseTimeEnumerator(_sampler);
+	    }
+	}
+
+	/// <summary>
+	/// Steps from the end time of a sampler back to its start time.
+	/// </summary>
+	private class ReverseTimeEnumerator : IEnumerator {
+	    private DefaultTimeSampler _sampler;
+	    private DateTime _startTime;
+	    private DateTime _endTime;
+	    private int _version;
+	    // The end time before the first move, then the current time.
+	    private DateTime _position;
+	    private bool _started;
+	    private bool _finished;
+
+	    public ReverseTimeEnumerator(DefaultTimeSampler sampler) {
+		_sampler = sampler;
+		_startTime = sampler.StartTime;
+		_endTime = sampler.EndTime;
+		_version = sampler._iteratorVersion;
+		_position = _endTime;
+	    }
+
+	    public object Current {
+		get {
+		    if (!_started || _finished) {
+			throw new InvalidOperationException("The enumerator is not positioned on a time.");
+		    }
+		    return _position;
+		}
+	    }
+
+	    public bool MoveNext() {
+		CheckUnchanged();
+		// Never asks for a time before the start time, which may be DateTime.MinValue.
+		if (!_finished && _position > _startTime) {
+		    DateTime time = _sampler.GetPreviousTime(_position);
+		    // A time that does not move back would make the iteration endless.
+		    if (time >= _startTime && time < _position) {
+			_position = time;
+			_started = true;
+			return true;
+		    }
+		}
+		_finished = true;
+		return false;
+	    }
+
+	    public void Reset() {
+		CheckUnchanged();
+		_position = _endTime;
+		_started = false;
+		_finished = false;
+	    }
+
+	    private void CheckUnchanged() {
+		if (_version != _sampler._iteratorVersion ||
+		    _startTime != _sampler.StartTime || _endTime != _sampler.EndTime) {
+		    throw new InvalidOperationException("The sampler was changed during the iteration.");
+		}
+	    }
+	}
+
     }
 }
